A simulated measurement may be given an id that the wrapped registry or device already uses. Lookups by id then return the simulated one, but enumerating the registry gives both it and the real one under the same id, and the device's spectral channel for that id is still handed out even when the simulated measurement is not spectral. Callers can therefore see two conflicting answers for one id. Enumeration should list each such id once, as the simulated measurement in the real one's position, and a non-spectral simulated measurement should have no spectral channel. Ids that don't collide, and event forwarding, must behave as they do today.

The simulated measurement wraps a device and a registry and answers for one id itself. Nothing in the lookups requires that id to be new to the wrapped objects. FindMeasurement and GetDataChannel both compare the requested id with their own first, so when the id is already taken the simulated object wins. That is sensible precedence, and it means a collision is effectively an override of a real measurement, whether or not anyone planned it that way.

Two members don't follow that precedence. GetEnumerator copies the whole registry into a list and then adds this object at the end, without checking whether an entry with the same id is already there. GetSpectralDataChannel passes every id straight to the device, including the simulated one. So the same object says one thing through a lookup by id and another through enumeration or through the spectral lookup.

A collision looks like a legitimate use and not a caller mistake. I know that the graph training page for the accumulated score hands a MeasurementInfo to a method called SetMeasurementOverride, and overriding something suggests that it may already exist. Rejecting a colliding id when the object is constructed would therefore be the wrong response: it would turn a setup that mostly works today into an exception.

Take a registry that enumerates alpha, beta and theta, with a simulated measurement whose id is beta. Under the present lines the list holds four entries: alpha, the real beta, theta, and the simulated beta. FindMeasurement with beta returns the simulated one, so a consumer that walks the list and stops at the first beta ends up with a different object from a consumer that asks by id. Anything that keys the entries by id meets the same key twice.

With the new enumeration the same setup gives three entries: alpha, the simulated beta, theta. For an id the registry doesn't have, say score, the result is what it is now: alpha, beta, theta and then the simulated measurement last. That case has to stay untouched, because a simulated measurement that simply extends the registry is the situation the present code is written for.

I considered dropping the real entry and still appending the simulated one at the end. That would remove the duplicate too, but it would move beta behind theta the moment it is overridden. Any list built from the enumeration would probably shift as a result, for no reason a user could understand. Substituting in place is only slightly more code, and it matches the idea that one measurement stands in for another.

The loop also needs to cope with a wrapped registry that itself repeats the id. A flag records whether the simulated measurement has been placed: the first match is replaced, later matches are skipped, and the object is appended only if no match turned up. The result therefore contains this object exactly once whatever the registry yields. Wrapping one simulated measurement in another with the same id also works out, since the outer one replaces the inner one.

The snapshot property of the enumerator is worth keeping. The present code copies the registry before returning, so changes to the registry during a running enumeration don't disturb the caller. A lazy iterator with yield would be shorter, but it would read the registry while the caller is still looping and lose that. I fill a new list completely and return its enumerator, so each call still allocates a list and still finishes reading the registry up front.

The spectral lookup is the second half of the problem. Suppose the simulated beta is not spectral and the device has a real spectral channel for beta. Today GetSpectralDataChannel with beta returns the device's channel, although the measurement found under that id reports IsSpectral as false. With the new check the answer is null, which the nullable return type already allows for, and the real channel no longer shows through behind its replacement.

I don't want to return null for the own id in every case. When the simulated measurement is set up as spectral, this object has no spectral data of its own to offer, and the device's channel is the only one there can be. The measurement data code in the client looks at IsSpectral on a measurement, and probably picks the kind of channel from it. Cutting off the device there could break a setup that works now, so a spectral simulated measurement keeps being forwarded.

The underlying cause is that the question of whether an id belongs to the simulated measurement is asked separately in each place, and was simply not asked in two of them. I prefer to give that comparison one small private method and use it in both channel lookups, in FindMeasurement and in the enumeration. The comparison itself stays the same ordinal string equality, so lookups that work now give the same answers. A null id matches nothing, because the constructor rejects a null or empty one.

The registry events are a related spot that I leave alone on purpose. Their accessors subscribe handlers directly on the wrapped registry, so a handler can still be told about a real measurement whose id is overridden. Filtering would mean wrapping every handler and remembering the wrapper so that it can be removed again, which is a much larger change with its own ways to go wrong. I state this limit in the comment there and point handlers to FindMeasurement for the effective measurement.

Several comments need to follow the behaviour. The description at the top says enumeration appends the measurement to the registry's contents, which will only be true without a collision. The class summary speaks only of an extra measurement, and the one on GetDataChannel says every spectral lookup goes to the wrapped device. Left as they are, these would mislead the next reader about exactly the case being settled here, so they have to be corrected together with the code.

A test should pin down the enumeration for a colliding id in the middle of the registry, checking both the count and the position, and for an id the registry lacks, checking that the simulated measurement comes last. An empty registry should yield just the simulated one, and a registry that repeats the id should still yield it once. For the spectral lookup, three cases matter: own id and not spectral gives null, own id and spectral gives the device's channel, and any other id gives whatever the device returns.

@@ -3,7 +3,9 @@
  * metadata, and a simulated measurement that also presents itself as a device, data channel,
  * measurement registry and ITemporal. The simulated measurement wraps a real device and registry:
  * nearly every device and registry member, event subscriptions included, is forwarded to them,
- * while lookups by its own id return itself and enumeration appends it to the registry's contents.
+ * while lookups by its own id return itself. Enumeration yields the registry's contents with this
+ * measurement in the place of an entry that has the same id, or appended last when there is none,
+ * and unless it is spectral it hides any spectral channel the device has for that id.
  * Its data value, color and timing properties are stored locally rather than forwarded.
  */
 #nullable enable
@@ -161,8 +163,10 @@
 
     /// <summary>
     /// Holds one measurement id of its own and delegates everything else to the wrapped device and
-    /// registry, so code reaching it through any of these interfaces sees the real device plus this
-    /// extra measurement.
+    /// registry. The id may be new to them, in which case code reaching it through any of these
+    /// interfaces sees the real device plus this extra measurement. It may also be an id they
+    /// already use; the simulated measurement then stands in for the real one, which neither
+    /// lookups by id nor enumeration give out any more. Events are forwarded unfiltered either way.
     /// </summary>
     public class SimulatedMeasurement : Measurement, IDevice, IDataChannel, IMeasurementRegistry, ITemporal
     {
@@ -207,6 +211,16 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// The single test for the simulated measurement's id, shared by the lookups and the
+        /// enumeration so that they agree on which id it takes over. Ordinal, and false for null
+        /// because the constructor rejects a null or empty id.
+        /// </summary>
+        private bool IsOwnId(string? measurementId)
+        {
+            return measurementId == id;
+        }
+
         #region IDevice interface
 
         /// <summary>
@@ -309,16 +323,27 @@
         }
 
         /// <summary>
-        /// Returns this object for its own id so the simulated channel is found through the device;
-        /// every other id, and every spectral lookup below, goes to the wrapped device.
+        /// Returns this object for its own id so the simulated channel is found through the device,
+        /// even if the device has a channel with that id too; every other id goes to the wrapped
+        /// device.
         /// </summary>
         public IDataChannel? GetDataChannel(string measurementId)
         {
-            return measurementId == id ? this : device.GetDataChannel(measurementId);
-        }
-
+            return IsOwnId(measurementId) ? this : device.GetDataChannel(measurementId);
+        }
+
+        /// <summary>
+        /// Null for its own id unless the simulated measurement is spectral, so that a real spectral
+        /// channel with the same id does not show through behind a scalar replacement. A spectral
+        /// one has no spectral data of its own, so its id goes to the wrapped device like any other.
+        /// </summary>
         public ISpectralDataChannel? GetSpectralDataChannel(string measurementId)
         {
+            if (IsOwnId(measurementId) && !IsSpectral)
+            {
+                return null;
+            }
+
             return device.GetSpectralDataChannel(measurementId);
         }
 
@@ -445,11 +470,12 @@
 
         /// <summary>
         /// Same own-id check as GetDataChannel, with every other id looked up in the wrapped
-        /// registry.
+        /// registry. A real measurement with the same id is hidden here and in the enumeration
+        /// alike.
         /// </summary>
         public Measurement? FindMeasurement(string measurementId)
         {
-            return measurementId == id ? this : measurementRegistry.FindMeasurement(measurementId);
+            return IsOwnId(measurementId) ? this : measurementRegistry.FindMeasurement(measurementId);
         }
 
         public bool IsReady
@@ -459,7 +485,8 @@
 
         /// <summary>
         /// Registry events subscribe directly on the wrapped registry, so handlers receive whatever
-        /// that registry raises.
+        /// that registry raises. That can include a real measurement whose id the simulated one has
+        /// taken over; FindMeasurement gives the measurement that is in effect for an id.
         /// </summary>
         public event MeasurementRegistryEventhandler MeasurementsAdded
         {
@@ -490,14 +517,36 @@
         #region IEnumerable<Measurement> interface
 
         /// <summary>
-        /// Snapshot: the registry is copied into a new list with this measurement appended last, so
-        /// later registry changes don't affect a running enumeration, and each call allocates a new
-        /// list.
+        /// Snapshot: the registry is copied into a new list, so later registry changes don't affect
+        /// a running enumeration, and each call allocates a new list. This measurement is in the
+        /// list exactly once: in the position of the first registry entry with the same id, or last
+        /// if the registry has no such entry.
         /// </summary>
         public System.Collections.Generic.IEnumerator<Measurement> GetEnumerator()
         {
-            var list = new System.Collections.Generic.List<Measurement>(measurementRegistry);
-            list.Add(this);
+            var list = new System.Collections.Generic.List<Measurement>();
+            bool isListed = false;
+
+            foreach (Measurement measurement in measurementRegistry)
+            {
+                if (!IsOwnId(measurement.Id))
+                {
+                    list.Add(measurement);
+                }
+                else if (!isListed)
+                {
+                    // Replacing in place keeps the registry's order; any further entry with
+                    // this id is dropped.
+                    list.Add(this);
+                    isListed = true;
+                }
+            }
+
+            if (!isListed)
+            {
+                list.Add(this);
+            }
+
             return list.GetEnumerator();
         }
 
